The character shop's drag area stops at both ends of the list. Dragging past the last weapon, outfit or consumable springs the content back, and so does dragging before the first. Some tabs would feel better as a carousel. There, going past the last item should show the first one, and going back from the first should show the last. This should be an opt-in setting on the component, so existing tabs keep their current stop-at-the-end behaviour. It should also be changeable from code at runtime. A list with a single item must still never change.

Today the decision about whether a drag may change the item sits in BeginChange. It asks the current UIShopContent for a change target and for the direction that target implies. It then refuses the change with a plain return when the direction is increment and `_index >= _count - 1`, or decrement and `_index <= 0`. Before that check it has already zeroed `_moveProgress` and left `_isChanging` false, so a refused change makes Update play the return movement and the content springs back. When the change is accepted, Update plays the out movement to completion. It then moves the index with `_index += _isIncrementing ? 1 : -1`, calls SetToChangeTarget and SetIndex, and fires onChangeItem.

So "no item further in that direction" is hard-wired as a dead end. There is no way to turn the list into a ring. The component is fed a count per tab: the weapon array length, the outfit array length, or the number of available consumables. Everything needed to wrap is already here.

I want a serialized boolean, off by default, so every existing scene and prefab behaves exactly as now. I also want a public property so the form that owns this component can switch it per tab at runtime, alongside its SetContent calls. A plain inspector field alone would force one global choice for all tabs. A parameter on SetContent would change a signature that several call sites use. A property is the compatible way to expose it, and "Loop" is a short name callers can use.

The two decisions, "may we move?" and "where do we land?", belong in two small private helpers rather than being inlined. BeginChange calls the first. Update calls the second at the point where the index currently moves. Keeping both in one place of the file makes it obvious that the permission check and the actual step agree.

For the permission check with looping off, I keep the exact current semantics, rewritten positively. Increment is allowed when `_index < _count - 1` and decrement when `_index > 0`. These are precisely the negations of the present refusal conditions. With looping on, any direction is allowed once `_count > 1`. With one item, wrapping would swap item 0 for item 0 and fire onChangeItem for nothing, so it stays refused. With zero items it is refused as well, which matches today: for count 0 and index 0, an increment fails `0 >= -1` and a decrement fails `0 <= 0`.

For the step, without looping the new index is simply `index ± 1`, as now. With looping and a positive count, I take the value modulo `_count` and add `_count` when the result is negative. C#'s `%` keeps the sign of the dividend, so -1 % 5 is -1 and needs the correction to become 4.

Concrete values, for `_count` 5. At `_index` 4, a drag toward the next item is refused today: 4 >= 4, the content springs back, and nothing is reported. With looping on, the check passes because 5 > 1. The out movement plays, the index becomes (4 + 1) % 5 = 0, SetIndex(0) runs, and onChangeItem(true) fires. At `_index` 0 with a drag toward the previous item, the present code refuses because 0 <= 0. With looping the index becomes -1 % 5 = -1, then 4, and onChangeItem(false) fires.

onChangeItem keeps receiving the direction of the drag, not whether the index grew numerically. A wrap from 4 to 0 still reports true. That is the meaningful value for listeners that step their own selection. It is probably how UIFormCharacter uses it, but whether it tracks the index itself or recomputes from the bool still has to be checked. If it keeps its own counter it must wrap the same way before it turns looping on. With looping off it sees exactly what it sees today.

SetContent deliberately does not clamp the upper end of `selected`, and its comment says so. I leave that alone. With looping off, behaviour for an out-of-range index is untouched. With looping on, the modulo pulls an out-of-range index back into range on the first change; for example, index 7 with count 5 incrementing lands on 3. That is a reasonable recovery, and I note it in a comment on the step helper rather than adding clamping that the non-loop path does not have.

Nothing else in the drag flow needs to move. OnBeginDrag still refuses new drags while `_isChanging` is set. OnEndDrag still falls back to `_moveProgress = 0f` when ShouldChange says no. The mid-drag path through ShouldChangeInstant goes through the same BeginChange, so it gets wrapping for free.

Several comments become false and need mending. The file's header says a change happens "only if an item exists in that direction". The comment above the check in BeginChange gives the count 5, index 4 example as always refused. "No item further in that direction: spring back" also needs to mention that looping keeps the spring-back only for lists of fewer than two items. I also comment the index step in Update so the wrap there is not a surprise.

A test should pin down several cases. With looping off, count 5 must still refuse an increment at index 4 and a decrement at index 0, with no onChangeItem call. With looping on, count 5 at index 4 incrementing must end at index 0 with onChangeItem(true), and at index 0 decrementing must end at index 4 with onChangeItem(false). With looping on, counts 1 and 0 must refuse both directions. Toggling the property between SetContent calls must take effect on the next drag.

@@ -2,7 +2,9 @@
  * SetContent picks the UIShopContent for a tab by its enum value (none when out of range) and sets
  * its starting item; the drag callbacks then pass each pointer step to it as a pixel and a world
  * delta. A change starts mid-drag when ShouldChangeInstant says so, or at drag end through
- * ShouldChange, and only if an item exists in that direction. Update runs _moveProgress from 0 to
+ * ShouldChange, and only if an item exists in that direction; with looping on, any direction is
+ * allowed once there are at least two items, and the index wraps from the last item to the first
+ * and back. Update runs _moveProgress from 0 to
  * 1 over _moveDuration: once moving out, then, after the index swap and onChangeItem, once more
  * coming back in. New drags are refused while a change runs.
  */
@@ -25,6 +27,11 @@
 	[SerializeField]
 	private float _moveDuration = 0.25f;
 
+	[Header("Looping")]
+	[SerializeField]
+	[Tooltip("When set, moving past the last item shows the first one and moving before the first shows the last.")]
+	private bool _loop = false;
+
 	public Action<bool> onChangeItem;
 
 	private UIShopContent _current;
@@ -38,6 +45,16 @@
 	#endregion
 
 	#region Public
+	/// <summary>
+	/// Whether a change past either end wraps around to the other end instead of springing back.
+	/// Needs at least two items; with one or none every change is still refused.
+	/// </summary>
+	public bool Loop
+	{
+		get { return _loop; }
+		set { _loop = value; }
+	}
+
 	public void SetContent(ETab tab, int selected, int count)
 	{
 		int index = (int)tab;
@@ -141,7 +158,8 @@
 			_isChanging = false;
 			// The index moves only once the out movement has finished, and SetIndex runs before
 			// onChangeItem, so listeners already see the new item.
-			_index += _isIncrementing ? 1 : -1;
+			// With looping, stepping past either end lands on the item at the other end.
+			_index = GetNextIndex(_index, _isIncrementing);
 			_current.SetToChangeTarget();
 			_current.SetIndex(_index);
 			_moveProgress = 0f;
@@ -157,17 +175,41 @@
 		_moveProgress = 0f;
 
 		// _moveProgress is zeroed before this check, so a refused change still plays the return;
-		// with _count 5 and _index 4 an increment is refused, with _index 0 a decrement is.
+		// without looping, with _count 5 and _index 4 an increment is refused, with _index 0 a
+		// decrement is. With looping both are allowed and wrap around.
 		Vector2 target = _current.GetChangeTarget();
 		bool increment = _current.CurrentTargetIncrements(target);
 
-		// No item further in that direction: spring back.
-		if ((increment && _index >= _count - 1) || (!increment && _index <= 0))
+		// No item further in that direction (or, when looping, fewer than two items): spring back.
+		if (!CanChange(increment))
 			return;
 
 		_isIncrementing = increment;
 		_isChanging = true;
 		_current.SetChangeTarget(target);
+	}
+
+	private bool CanChange(bool increment)
+	{
+		if (_loop)
+			return _count > 1;
+
+		if (increment)
+			return _index < _count - 1;
+		return _index > 0;
+	}
+
+	private int GetNextIndex(int index, bool increment)
+	{
+		int next = index + (increment ? 1 : -1);
+		if (!_loop || _count <= 0)
+			return next;
+
+		// Also pulls an out of range index back in: -1 becomes _count - 1 and _count becomes 0.
+		next %= _count;
+		if (next < 0)
+			next += _count;
+		return next;
 	}
 
 	/// <summary>
